The tooltip on an extension's tray icon is set once from the extension's display name and never changes. An extension can swap its icon while it runs, but it has no way to say in words what the icon means, such as a count of unread items or a lost connection. Let a short status be shown in the tooltip together with the name, and let it be replaced or taken away later. The name must stay recognisable, and over-long text should be shortened. That includes a long display name, which today stops the icon from being created.

The tooltip has exactly one source at present: the object initializer that builds the NotifyIcon sets Text to ext.DisplayName. That happens during creation, and the extension data is only a parameter of CreateNotifyIcon, so nothing keeps the name for later use. An extension that wants to say "3 unread" has to draw it into an icon file, because the icon is the part that can be swapped while it runs.

The same assignment hides a second weakness. On the .NET Framework, NotifyIcon.Text accepts at most 63 characters and throws ArgumentOutOfRangeException for anything longer. The display name goes in unchecked, so a 64-character name throws in the middle of building the icon. The assignment sits inside a try, so the failure probably ends as a log entry and a failed creation. Losing the whole icon because its hover text is one character too long is out of proportion.

The two belong together. Once a status shares the tooltip with the name, the 63-character limit stops being a rare case, because an ordinary name and a full sentence easily pass it. I need one rule for fitting text into the tooltip, and the initial text should go through that rule as well. Otherwise a long name would work after a status change and still fail at creation.

The simplest shape would be a method that replaces the tooltip outright with whatever the caller passes. I decide against it. The name is what tells the user which extension an icon belongs to, and several extensions can probably have icons in the tray at once. A bare "Disconnected" says nothing about who is disconnected. So the tray keeps the name itself, in _displayName, and ChangeStatusText accepts only the status. The caller cannot drop the name by accident and does not have to repeat it.

The name goes on the first line and the status on the second, with a single "\n" between them. A dash would also work, but a name may contain a dash itself, and a line break keeps the two parts apart without doubt. It also costs one character of the 63, where a carriage return and line feed would cost two. A null, empty or blank status means no second line at all, so the same method that sets a status also clears it and needs no counterpart.

When the two do not fit together, something has to give, and the order matters. BuildToolTip has 62 characters of room once the separator is counted. It lets the name give way first, down to a floor of 30 characters, because the status is the part that changes and that the user hovers to read. Below that floor the status is shortened instead. With a floor of 30 the status always has at least 32 characters, so neither part can be squeezed out.

Take an extension named "Calendar" and the status "3 unread". Under the present lines the tooltip reads "Calendar" from creation onwards, and there is no call that alters it. Under the new lines it starts as "Calendar" too, and after the status call it is "Calendar", a line break and "3 unread", 17 characters in all. The cap for the name works out at 54, since 62 minus 8 is above the floor, so nothing is cut. A later call with null brings back plain "Calendar".

Now take a 70-character display name. Today the assignment to Text throws. With the new lines Shorten keeps the first 60 characters and appends "...", which gives exactly 63, and the icon is built. If a name of 50 characters meets a status of 20, the cap for the name is 42, so it becomes 39 characters plus the dots and the status is whole, again 63 in total. If "Calendar" meets a status of 80 characters, the name is untouched and the status gets 54, of which 51 are its own text.

Names that work today must look the same tomorrow. Shorten returns its input when the length is at or below the limit, so a name of 63 characters passes through untouched. It returns null for null as well, so an extension without a display name hands the NotifyIcon the same value it gets now. In that case a status stands alone, without an empty first line above it. I trim the status but not the name, because trimming the name would alter a tooltip that is already on screen.

Cutting by character count has one trap. A character outside the basic plane, an emoji for instance, takes two char values, and cutting between them leaves half a character that shows up as a broken glyph. Shorten therefore looks at the last char it would keep and drops it if it is a high surrogate. The result is then one shorter than the limit, which is harmless. Combining marks can still be separated from their base letter, and I accept that for a tooltip.

Threading follows the rule stated in the comment at the top: menu changes, visibility and disposal are queued through RunOnGUI. A status is likely to come from extension code on any thread, so ChangeStatusText queues its write in the same way. The text is composed before queuing, from a name that is set during construction and a string argument, so there is nothing there to race on. Calls probably reach the icon in the order they were made, as the menu work relies on too, so the last status wins.

Inside the queued action I check _disposed and _trayNotify before touching the icon, because an extension can be unloaded between the call and the moment the action runs. A failure while setting the text is logged and goes no further, as a failed icon change is. A missing status line is no reason to disturb the GUI thread. The comment at the top names the kinds of queued work, so it has to mention the status as well.

For existing callers everything is additive. The manager that owns the trays creates them by extension id, subscribes to the click events and calls ChangeIcon with a path, and none of that changes in signature. The one difference it can notice without calling anything new is that an extension with an over-long name now gets an icon. Passing a status from an extension to the tray still needs a route through that manager, which is separate work.

Tests should pin down the composition, since that is where the arithmetic sits. The useful cases are names of 63 and 64 characters without a status, a pair that adds up to exactly 62 and comes out whole, the same pair with one character more, a long name with a long status, a blank status, a missing name, and an emoji across the cut. For every input the length must be at most 63, and with a long name and a long status the result must still begin with the first 27 characters of the name. The queued part needs a GUI thread, so I would check by hand that a status set just before disposal causes no error.

@@ -2,9 +2,10 @@
  * Shows one tray icon for an extension and reports clicks on it through three events: a single
  * left click, a double left click and a menu item click. The constructor looks the extension up,
  * builds the NotifyIcon from its display name and icon, wires the click handlers and makes the
- * icon visible. Menu changes, visibility and disposal are queued asynchronously through RunOnGUI,
- * so they take effect later on the GUI thread rather than during the call. The _disposed flag and
- * the null checks let queued menu work skip once Dispose has run.
+ * icon visible. The tooltip shows the display name and, when one is set, a status line below it.
+ * Menu changes, status changes, visibility and disposal are queued asynchronously through
+ * RunOnGUI, so they take effect later on the GUI thread rather than during the call. The _disposed
+ * flag and the null checks let queued menu and status work skip once Dispose has run.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,20 @@
     public class ExtensionTray : IDisposable
     {
         /// <summary>
+        /// NotifyIcon.Text throws for anything longer than this many characters.
+        /// </summary>
+        private const int MaxToolTipLength = 63;
+
+        /// <summary>
+        /// When the name and the status do not fit together, the name is not limited to less than
+        /// this, so the user can still tell which extension the icon belongs to.
+        /// </summary>
+        private const int MinNameLength = 30;
+
+        private const string ToolTipSeparator = "\n";
+        private const string ToolTipEllipsis = "...";
+
+        /// <summary>
         /// Set by the owner class (manager)
         /// </summary>
         public event Action<MenuItem> MenuItemClicked;
@@ -37,6 +52,11 @@
         /// </summary>
         private NotifyIcon _trayNotify;
         private TrayIconBlurFix _trayIconBlurFix;
+
+        /// <summary>
+        /// Set in CreateNotifyIcon; kept so the tooltip can be composed again when the status changes.
+        /// </summary>
+        private string _displayName;
         private bool _disposed = false; 
 
         private static CommonUtils.Logging.ILogger _logger = CommonUtils.Logging.LogHelper.GetLogger();
@@ -120,6 +140,33 @@
             {
                 _logger.LogErrorEx("Failed to change tray icon", ex);
             }
+        }
+
+        /// <summary>
+        /// Shows a short status below the extension's name in the tooltip, replacing any earlier
+        /// one. Null, empty or blank text takes the status away and leaves only the name. Text that
+        /// does not fit is shortened.
+        /// </summary>
+        public void ChangeStatusText(string statusText)
+        {
+            string toolTip = BuildToolTip(_displayName, statusText);
+
+            RunOnGUI.RunGUIAsyncWithError(new Action(() =>
+            {
+                if (_disposed || _trayNotify == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _trayNotify.Text = toolTip;
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogErrorEx("Failed to change tray status text for " + UID, ex);
+                }
+            }), DispatcherPriority.Normal, false);
         }
 
         /// <summary>
@@ -197,9 +244,11 @@
         {
             try
             {
+                _displayName = ext.DisplayName;
                 _trayNotify = new NotifyIcon
                 {
-                    Text = ext.DisplayName,
+                    // No status yet; a display name over the tooltip limit is shortened here.
+                    Text = BuildToolTip(_displayName, null),
                 };
                 var icon = ext.Metadata.TrayIcon ?? ext.Metadata.LauncherIcon; //Set the TrayIcon if exists, or use the LauncherIcon as fallback
                 // The two path parts of the chosen icon are joined with Path.Combine and the
@@ -218,6 +267,37 @@
             // before reaching this line.
             RegisterToTrayClicks();
             return true;
+        }
+
+        /// <summary>
+        /// Joins the name and the status into a text of at most MaxToolTipLength characters. The
+        /// name gives way first, down to MinNameLength, and only then is the status shortened.
+        /// </summary>
+        private static string BuildToolTip(string displayName, string statusText)
+        {
+            if (string.IsNullOrWhiteSpace(statusText))
+                return Shorten(displayName, MaxToolTipLength);
+
+            string status = statusText.Trim();
+            if (string.IsNullOrEmpty(displayName))
+                return Shorten(status, MaxToolTipLength);
+
+            int room = MaxToolTipLength - ToolTipSeparator.Length;
+            string name = Shorten(displayName, Math.Max(MinNameLength, room - status.Length));
+            return name + ToolTipSeparator + Shorten(status, room - name.Length);
+        }
+
+        private static string Shorten(string text, int maxLength)
+        {
+            if (text == null || text.Length <= maxLength)
+                return text;
+
+            int keep = maxLength - ToolTipEllipsis.Length;
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(text[keep - 1]))
+                keep--;
+
+            return text.Substring(0, keep) + ToolTipEllipsis;
         }
 
         private void RegisterToTrayClicks()
